Duplicating or copying an asset freezes the form but never unfreezes it. If the insert fails, or anything inside throws, the form stays frozen and does not redraw. The form should always be unfrozen when the duplication ends, whatever the outcome.

Once the demo check passes, the method calls `CALLAZA_p_SboForm.Freeze(true)` and then rebuilds the form: it blanks items, gets a new inventory number, inserts the row and reloads the source record. No matching `Freeze(false)` exists anywhere in the method. When `CALLAZA_m_RecordEstablish` reports an error, the method only shows a message box and returns true, and the form stays frozen. When any step throws, for example the inventory-number lookup or the movement query, the exception is wrapped and rethrown with the form still frozen. On the success path, `CALLAZA_m_ModeAdd` or the `CALLAZA_FO` click might thaw it as a side effect, but that still has to be checked and should not be relied on.

The method already has a `finally` block that disposes `callaza_l_oDSPohyby` on every exit, so that is the natural place to unfreeze. Calling `Freeze(false)` at the end of the success branch and again in the failure branch would be repetitive and would still miss the exception path. Adding a `Freeze(false)` before the rethrow in `catch` would split one concern across three spots.

The unfreeze must happen only when this call actually froze the form. On the demo-failure branch, `Freeze(true)` is never called, and an unpaired `Freeze(false)` could unbalance the freeze state. I track this with a local flag that is set right after `Freeze(true)` and checked in `finally`. I dispose the data supply first and unfreeze afterwards, so the existing cleanup stays as it is. Return values, messages and the wrapped exception text do not change, and I update the freeze comment to say where the form is unfrozen.

Some examples of the behaviour. If the insert fails, the message box appears and the method returns true with the form frozen today; with the flag, the form is unfrozen before the method returns. If the demo check fails, the flag stays false, so `finally` does not touch the freeze, just as today. If `CALLAZA_m_GetInventarneCislo` throws, the caller receives the prefixed exception and the form is no longer left frozen. A test should cover the insert-failure and exception paths and check that the form is unfrozen afterwards. It should also check that the demo-failure path never calls `Freeze(false)`.

@@ -37,6 +37,7 @@
             bool callaza_l_bReturnValue = false;
             string callaza_l_sErrorDescription = "";
             CALLAZA_DataSupply callaza_l_oDSPohyby = null;
+            bool callaza_l_bFrozen = false;
 
             try
             {
@@ -44,8 +45,10 @@
                 if (CALLAZA_DEMO.CALLAZA_m_CheckDemo(this, CALLAZA_p_Bussiness, out callaza_l_sErrorDescription))
                 {
                     // The form is frozen and set to pane 1 while it is rebuilt, and item "5",
-                    // CALLAZA_BKK and every toolbar icon are disabled.
+                    // CALLAZA_BKK and every toolbar icon are disabled. The freeze is recorded so
+                    // the finally block thaws the form on every exit, including errors.
                     CALLAZA_p_SboForm.Freeze(true);
+                    callaza_l_bFrozen = true;
                     CALLAZA_p_SboForm.PaneLevel = 1;
                     CALLAZA_m_SwitchItemEnable("5", false);
                     CALLAZA_m_SwitchItemEnable("CALLAZA_BKK", false);
@@ -160,6 +163,11 @@
             finally
             {
                 if (callaza_l_oDSPohyby != null) callaza_l_oDSPohyby.Dispose();
+
+                // The form is thawed only when this call froze it, so the demo-failure path
+                // leaves the freeze untouched while success, insert failure and exceptions
+                // never leave the form frozen.
+                if (callaza_l_bFrozen) CALLAZA_p_SboForm.Freeze(false);
             }
 
             return callaza_l_bReturnValue;
